Suppressions in the static-assist configuration pile up. Once the problem behind one is fixed or its element is deleted, the entry stays, and the checker only answers whether some suppression matches a location, never which entries match nothing. Code in the same assembly should be able to ask, for a set of analysis problems, which configured suppressions are no longer in use, so stale entries can be cleaned up. Existing suppression results must stay the same.

The checker asks one question of the suppression list: configuration.Suppressions.Any over SuppressionMatches for a single location. That yields a yes or no and throws away which entry said yes. It also cannot say anything about an entry that never says yes. A suppression whose microflow has been repaired or removed is therefore silently carried along, and whoever maintains the configuration has to compare UUIDs by hand to find it.

The matching rule already exists in SuppressionMatches, which is static and takes one suppression and one location, so the inverse question can be built on it directly. I flatten the locations of all given problems into one list and keep each suppression for which no location matches. Reusing the same predicate matters more than anything else here: a second version of the rule could drift and recommend deleting an entry that still hides something. Recording hits during ordinary checks is the other option, but the answer would then depend on which calls happened to come first, and Any stops at the first match, so overlapping entries would look unused.

Take a configuration with a microflow suppression for UUID A and a page suppression for UUID B, and one problem located in microflow A. Today the location check gives true because of A, and nothing ever mentions B. With the new method, the result is a list holding only the B entry. If a module suppression covering A's module is configured too, both it and the A entry count as used, since each is tested on its own. With no problems at all, every suppression comes back, so the question only makes sense for a complete analysis run.

Some cases need a decision. Problems must be passed before their matching locations are stripped, otherwise the evidence of use is gone and live entries look stale; the doc comment says so. Problems of a disabled use case still count, because dropping a suppression that only they touch would expose them again once the use case is re-enabled. Locations that are not document locations match nothing, as the comment in SuppressionMatches states, so they never keep an entry alive. Without a configuration the result is an empty list. The order follows the configuration, which lets a report line up with the settings.

I make the method internal and keep it on the concrete class, because widening the interface would oblige any other implementer to follow, and the suppression type may not be meant for outside consumers. The factory that constructs the checker with the settings manager and project manager is unaffected. A test should pin down the A and B example, the overlapping module entry, an empty problem set, a missing configuration, and a problem with a disabled code; whether the test project can reach internal members still has to be checked.

@@ -6,7 +6,10 @@
  * construction and can be re-read for another project through LoadSettings. A location matches by
  * comparing a suppression's UUID against the ID of the page, microflow, rule or module behind a
  * document location, or against the domain model reached through the document's container.
+ * GetUnusedSuppressions turns the question around and reports the suppressions that match none of
+ * the locations in a set of problems, so that stale entries can be cleaned up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels;
@@ -86,6 +89,30 @@
             return configuration.Suppressions.Any(s => SuppressionMatches(s, location));
         }
 
+        /// <summary>
+        /// Returns the configured suppressions that match no location of any given problem, in the
+        /// order of the configuration. Pass the problems of a complete analysis run, before
+        /// FilterLocations is applied: it strips exactly the locations that show a suppression is
+        /// in use.
+        /// </summary>
+        internal IReadOnlyList<StaticAssistSuppression> GetUnusedSuppressions([NotNull] IEnumerable<StaticCodeAnalysisProblem> problems)
+        {
+            if (configuration == null)
+            {
+                return new List<StaticAssistSuppression>();
+            }
+
+            // Problems of disabled use cases count too, because their suppressions matter again as
+            // soon as the use case is re-enabled.
+            var locations = problems.SelectMany(p => p.Locations).ToList();
+
+            // Every suppression is tested on its own, so overlapping ones, such as a microflow and
+            // the module it is in, are all seen as used.
+            return configuration.Suppressions
+                .Where(s => !locations.Any(l => SuppressionMatches(s, l)))
+                .ToList();
+        }
+
         private static bool SuppressionMatches(StaticAssistSuppression suppression, ILocation location)
         {
             // Locations that are not document locations become null here, so they never match any
